When the card the pointer is over gets removed from the hand (which is what happens when the player plays the card they are hovering), the fan is rebuilt while the container still points at that card. Every remaining card is then pushed sideways by the hover spread, and the hand stays off-centre until the next add, remove or hover change. A removal request for a card that has already left the hand is also forwarded to the game manager again.

Hover and removal should only ever act on cards that are still in the hand, so the layout stays centred after a card is played.

The container keeps two pieces of state: the `cardsInCanvas` list and the public `cardBeingHovered` reference. `ApplyCardEffects` reads both. When `cardBeingHovered` is not null, it asks the list for that card's index. Inside the loop, cards before that index get an `extraOffsetX` of -150 and cards after it get +150. The rule assumes the hovered card is one of the cards in the list. Nothing makes sure of that.

`RemoveCard` breaks the assumption. It tells the manager, removes the card from the list, calls `Destroy` on its game object and rebuilds the layout. It never checks whether the removed card is the hovered one. In practice it usually is, because the player probably plays the card under the pointer, and `CanvasCard` calls `RemoveCard(this)` on itself. `Destroy` only takes effect at the end of the frame, so during the rebuild the Unity null check still sees a live object. `cardBeingHovered != null` is true, `IndexOf` returns -1, and every index in the loop is greater than -1. Every remaining card therefore gets +150.

A concrete case shows the effect. Take a hand of three cards with the middle one hovered, and the player plays it. The list becomes two cards, so `isEven` is true, `middleCard` is 1 and the half spacing is 50. Card 0 gets `posX` -50 and card 1 gets `posX` 50, which is correct. Both also get `extraOffsetX` 150, so the pair sits 150 to the right of where it belongs. After the frame ends, the destroyed reference compares equal to null, so the next rebuild would be correct. But nothing triggers a rebuild until the next draw, removal or hover change. Until then the hand stays shifted.

With the fix, the same case gives `extraOffsetX` 0 for both cards, so the pair sits at -50 and 50. The hovered case that already works stays the same. With four cards and index 1 hovered, card 0 still gets -150, card 1 keeps its slot, and cards 2 and 3 get +150. The index is found in the list, and the only difference is the sentinel used when it is not found.

The same mismatch can reach the layout another way. `cardBeingHovered` is a public field, and `SetCardBeingHovered` accepts any card. A hover report from a card that has already been taken out of the list is one example: it was removed but not yet destroyed, and the pointer is still over it in the same frame. That report would point the container at something outside the hand, and the spread would go wrong in exactly the same way.

I want the fix where the index is computed, not only where a card leaves. `ApplyCardEffects` is the one place that turns the reference into a layout. So it should work out the index first, before the single-card shortcut, and start from -1 instead of 0. If the result is negative, it treats the hand as not hovered and clears the stale reference, so later rebuilds do not run into it again. The loop's offset check then tests `hoveredCardIndex >= 0` instead of `cardBeingHovered != null`. The old default of 0 was never meaningful, because the offset branch was guarded by the null check anyway. Moving the guard onto the index makes the -1 case harmless.

I also want the cause fixed where it happens. In `RemoveCard`, when the removed card is the hovered one, the reference is cleared before the list changes. The layout guard would catch this case on its own. Still, clearing the hover at the point where the card leaves states the intent directly and does not depend on the guard.

`SetCardBeingHovered` should ignore a non-null card that is not in the list. I considered turning such a report into a null hover, but that is wrong. If a real card is hovered and a leftover card then reports an enter, the valid hover would be wiped out. Returning early leaves the current state, and the current layout, as they are. A null argument still clears the hover as it does today. That matters because `CanvasCard` probably passes null when the pointer leaves a card.

Removal has a related gap. If `RemoveCard` is called twice for the same card before the end of the frame, for example from two clicks or two handlers, the card is still a live object the second time. `gameManager.RemoveCard(card.card)` then runs again with the same data. What the manager does with a second request probably depends on how it stores the hand: it might drop another matching entry or do nothing. Either way, the container should not send the request. If the card is not in `cardsInCanvas`, the method returns before telling the manager, destroying anything or rebuilding. The check relies on list membership and not on the Unity null check, because the latter is what misleads within the frame. List membership is exactly what the layout uses.

Several edge cases need checking. With one card left, the single-card branch ignores hover entirely. Resolving the index before that branch still clears a stale reference there, so a later draw that brings the hand back to two cards does not pick it up. With zero cards, `IndexOf` on an empty list gives -1, so the reference is cleared and the loop does nothing, as before. Drawing a card while another is hovered is unaffected: the new card is appended, and the hovered card's index does not change.

The change leaves the rest of the layout alone. The spacing reduction from 7 cards up, the even-count half-spacing, the drops and the tilts all stay exactly as they are. The signatures of `RemoveCard`, `SetCardBeingHovered` and `Initialize` do not change, so `CanvasCard` and `CanvasManager` keep working unmodified. The field stays public and keeps its name, even though none of the code shown assigns or reads it by that name. The header comment and the loop comment need updating, because both describe the hover offset and should now say that only a card still in the hand counts.

A test should cover four cases. First, build a three-card hand, hover the middle card, remove it, and assert that both remaining cards receive an `extraOffsetX` of 0, that their slots are -50 and 50, and that `cardBeingHovered` is null. Second, assign a card outside the list to `cardBeingHovered` directly and rebuild; no card should be offset, and the reference should be cleared. Third, call `RemoveCard` twice with the same card; the manager should be told once. Fourth, hover index 1 of a four-card hand and confirm the offsets -150, 0, 150, 150 still come out, so the normal spread does not regress.

@@ -1,7 +1,9 @@
 /*
  * Lays out the player's hand as a fan. Each card drawn through the manager's event is created,
  * initialized and added here. After every add, remove or hover change, the layout is rebuilt and
- * each card gets its sorting order, tilt, horizontal slot, hover offset and drop.
+ * each card gets its sorting order, tilt, horizontal slot, hover offset and drop. The hovered
+ * card only counts while it is still part of the hand, so removing it never leaves the layout
+ * spreading the other cards around a card that is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,17 @@
 
         public void RemoveCard(CanvasCard card)
         {
+            // A card that already left the hand (for example a second request in the same frame,
+            // before Destroy has run) must not be removed from the manager a second time.
+            if (!cardsInCanvas.Contains(card))
+                return;
+
+            // Forget the hover before rebuilding the layout. Destroy only runs at the end of the
+            // frame, so the reference would still compare as non-null while the card is no longer
+            // in the list.
+            if (cardBeingHovered == card)
+                cardBeingHovered = null;
+
             gameManager.RemoveCard(card.card);
             cardsInCanvas.Remove(card);
             Destroy(card.gameObject);
@@ -45,12 +58,27 @@
 
         public void SetCardBeingHovered(CanvasCard card)
         {
+            // Hover reports from cards that are no longer in the hand, such as one already removed
+            // but not yet destroyed, are ignored and leave the current hover as it is.
+            if (card != null && !cardsInCanvas.Contains(card))
+                return;
+
             cardBeingHovered = card;
             ApplyCardEffects();
         }
 
         public void ApplyCardEffects()
         {
+            // The hovered card only counts while it is still in the hand. IndexOf gives -1 for a
+            // card that has left, and treating that as a real index would push every card 150 to
+            // the right, so a stale reference is dropped here.
+            var hoveredCardIndex = -1;
+            if (cardBeingHovered != null)
+                hoveredCardIndex = cardsInCanvas.IndexOf(cardBeingHovered);
+
+            if (hoveredCardIndex < 0)
+                cardBeingHovered = null;
+
             // A single card is centred with no tilt. With no cards, the loop below does nothing.
             if (cardsInCanvas.Count == 1)
             {
@@ -72,10 +100,6 @@
                 var cardsOutOfBounds = (cardsInCanvas.Count - 6) * 5f;
                 spaceBetweenCards -= cardsOutOfBounds;
             }
-
-            var hoveredCardIndex = 0;
-            if (cardBeingHovered != null)
-                hoveredCardIndex = cardsInCanvas.IndexOf(cardBeingHovered);
 
             var isEvenAdditionalSpace = spaceBetweenCards / 2f;
 
@@ -103,8 +127,9 @@
                 }
 
                 // Cards left of the hovered one move 150 to the left and cards right of it move
-                // 150 to the right. The hovered card keeps its slot.
-                if (cardBeingHovered != null)
+                // 150 to the right. The hovered card keeps its slot. Without a hovered card in the
+                // hand, no card is offset.
+                if (hoveredCardIndex >= 0)
                 {
                     if (i < hoveredCardIndex)
                         extraOffsetX = -150;
